The display test for invalid input reads a single pixel, the middle of the top row, to decide whether the validation border reached the screen. A border drawn on only one side, or one left at its old size after the control grows, would still pass. It also never checks that a box which turns valid and then invalid again gets its border back. I want the screen check to cover every side of the control, in those situations too. The theory also lacks the case-sensitive counterpart of its invalid-list example.

Today the only screen check in this file is TopEdgePixel. It copies the control's area from the screen into a bitmap the size of the control and returns the pixel at half the client width on row zero. TextBoxMarksInvalidInputInColourAndBorderAndReportsValid compares that one pixel with Color.Red, by ARGB, once after "12a" and once after "12". The comment beside it says both styles are checked, but for the border the check covers one pixel on one side.

The gap is real. A validator that paints only a top line, or draws the border into a rectangle that does not match the control, passes exactly as a full border would. The rest of the test cannot notice that, because ForeColor says nothing about the frame. A border is the part of this feature most likely to go wrong in only some places. It is probably painted by the library in a custom paint or non-client handler, where off-by-one sizes and stale bounds are the usual faults.

What I want is a small option on the helper. The caller names which side of the control to sample, and the test then checks all of them. I will replace TopEdgePixel with EdgePixel, which takes a private Edge value (Top, Bottom, Left, Right). Beside it goes AssertBorder, which walks the four sides and asserts that each is, or each is not, the given colour. Both are private to the test class, and nothing outside the file calls TopEdgePixel. Pump stays exactly as it is, since other tests in the project call ValidationTests.Pump.

I considered keeping TopEdgePixel and adding three siblings next to it. That copies the screenshot code four times for no gain. I also considered returning every edge pixel from one screenshot. That is a little cheaper, but it makes the helper harder to read, and one screenshot per side is quick enough for a test that already sleeps in Pump. A single method with an edge parameter keeps the capture code in one place and leaves Top behaving exactly as before.

The sample points follow the rule TopEdgePixel already uses. The capture starts at PointToScreen(Point.Empty) and is control.Width by control.Height. The existing x coordinate is based on ClientSize, so I base all four points on ClientSize as well. Top is (width / 2, 0), as before. Bottom is (width / 2, height - 1). Left is (0, height / 2). Right is (width - 1, height / 2). Here width and height are the client size. Because the bitmap is the full control size, which is never smaller than the client size, all four points are inside the bitmap. For a client area of, say, 100 by 20, the points are (50, 0), (50, 19), (0, 10) and (99, 10).

That choice assumes the library draws its border inside the area the existing top check already relies on. It probably does, since the current top-row assertion only makes sense if the red frame is drawn from the client origin. If it drew outside the client area, the present test could not pass either. The default branch of the switch returns the top pixel, so EdgePixel(box, Edge.Top) gives exactly what TopEdgePixel gave.

AssertBorder compares ARGB values, as the old assertions did. It uses Assert.True with a message that names the side, so a failure says which edge is wrong rather than just showing two integers. When the expected flag is true, every side must equal the validation colour. When it is false, no side may. The false case is stricter than the old NotEqual on the top pixel alone: a leftover red side after the text becomes valid would now fail. That is the direction a test should move.

In the existing display test, the one-pixel checks become AssertBorder calls. The comment that claims both styles are checked is reworded so that it says what is now checked: the middle of all four sides. I also add a third step to that test. After "12" makes the box valid, "1x" makes it invalid again, and both the red ForeColor and the full red border must come back. Today nothing checks that the border can be shown a second time. A validator that clears its frame state on becoming valid and forgets to rebuild it would slip through.

Here is an example under the current lines. After "12a", the test reads one pixel, (ClientSize.Width / 2, 0), and passes if it is red, whatever the other three sides look like. After "12", it passes if that same pixel is not red. Under the new lines, "12a" requires four red samples. "12" requires four samples that are not red. "1x" requires four red samples again, with Valid false and ForeColor red.

Resizing is the other case. I add InvalidBorderCoversTheControlAfterItIsResized. It sets up the box the same way as the display test: Numeric mode, ForeAndBackColour together with ErrorProviderIcon, red validation colour, on a shown form. It enters "12a", pumps, doubles the box's width and pumps again. The text is still invalid, so Valid must stay false and all four sides must be red. The right edge now sits where no border was drawn before, so a border cached at its first size fails on Right. A default TextBox width doubled still fits on a default-sized form, so the right edge is on screen and uncovered, as EdgePixel requires. The height does not change, so the bottom check there only confirms that the bottom side still spans the new middle.

The file's header comment names TopEdgePixel as the screen helper, so it has to change. It will say the display tests use Pump and EdgePixel to check every side of the border, including after a resize. Otherwise the first thing a reader sees about the file would be false.

The theory gets two rows. The first is the case-sensitive counterpart of the invalid-list example. With "bad;worse" as the invalid list, separator on and case sensitivity on, "a BAD word" contains neither "bad" nor "worse" exactly, so it should be valid. The existing insensitive row expects false, and these two rows together pin down that the flag matters for the invalid list as it already does for the valid set ("CAB"). The second row, IsNumeric with "abc" expected false, is the plain negative beside the existing "-15" row for that mode. The doc comment above the theory mentions only the insensitive invalid-list case, so I extend it to mention the case-sensitive one too.

Nothing else changes. ModeNoneKeepsTheResultItIsGiven, RemoveInvalidCharactersKeepsOnlyValidOnes and the auto-complete theory stay untouched. Pump keeps its signature and behaviour for its other caller. No existing assertion is dropped: the ForeColor checks and the Valid checks stay, and the border checks now cover more of the control. The new tests follow the file's habits. The form goes in a using block, the validator properties are set before the text, and Pump runs before anything is read from the screen.

@@ -2,8 +2,9 @@
  * Tests the i2 text box validator: which texts each mode accepts, how invalid input is shown, and
  * the mode that never revalidates. It also covers removal of invalid characters and how the
  * auto-complete settings map onto the WinForms properties. Most tests set the Validator properties
- * and then the text, since a text change is what runs validation. The display test shows a real
- * form and uses Pump and TopEdgePixel to check what reached the screen.
+ * and then the text, since a text change is what runs validation. The display tests show a real
+ * form and use Pump and EdgePixel to check that the border reached the screen on all four sides,
+ * also after the box turns valid and invalid again and after it is resized.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,16 +29,56 @@
 		}
 
 		/// <summary>
-		/// Screenshots the control's area and returns the middle pixel of its top row, where the
-		/// border is drawn. The control must be on screen and uncovered.
-		/// </summary>
-		private static Color TopEdgePixel(Control control)
-		{
+		/// The sides of a control whose border pixel EdgePixel can read.
+		/// </summary>
+		private enum Edge
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Screenshots the control's area and returns the middle pixel of the given side, where the
+		/// border is drawn: the top or bottom row at half the width, or the left or right column
+		/// at half the height. The control must be on screen and uncovered.
+		/// </summary>
+		private static Color EdgePixel(Control control, Edge edge)
+		{
+			int width = control.ClientSize.Width;
+			int height = control.ClientSize.Height;
 			using (Bitmap shot = new Bitmap(control.Width, control.Height))
 			{
 				using (Graphics g = Graphics.FromImage(shot))
 					g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-				return shot.GetPixel(control.ClientSize.Width / 2, 0);
+				switch (edge)
+				{
+					case Edge.Bottom:
+						return shot.GetPixel(width / 2, height - 1);
+					case Edge.Left:
+						return shot.GetPixel(0, height / 2);
+					case Edge.Right:
+						return shot.GetPixel(width - 1, height / 2);
+					default:
+						return shot.GetPixel(width / 2, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asserts that every side of the control's border is drawn in the given colour or, when
+		/// expected is false, that no side is. A failure names the side that is wrong.
+		/// </summary>
+		private static void AssertBorder(Control control, Color color, bool expected)
+		{
+			foreach (Edge edge in new Edge[] { Edge.Top, Edge.Bottom, Edge.Left, Edge.Right })
+			{
+				int argb = EdgePixel(control, edge).ToArgb();
+				if (expected)
+					Assert.True(color.ToArgb() == argb, edge + " edge is not in the validation colour");
+				else
+					Assert.True(color.ToArgb() != argb, edge + " edge is still in the validation colour");
 			}
 		}
 
@@ -60,15 +101,45 @@
 				Pump();
 				Assert.False(box.Validator.Valid);
 				Assert.Equal(Color.Red, box.ForeColor);
-				// Both styles are checked: the text turns red, and the top border pixel on screen
-				// matches red exactly.
-				Assert.Equal(Color.Red.ToArgb(), TopEdgePixel(box).ToArgb());
+				// Both styles are checked: the text turns red, and the middle pixel of each of the
+				// four border sides on screen matches red exactly.
+				AssertBorder(box, Color.Red, true);
 
 				box.Text = "12";
 				Pump();
 				Assert.True(box.Validator.Valid);
 				Assert.Equal(textColor, box.ForeColor);
-				Assert.NotEqual(Color.Red.ToArgb(), TopEdgePixel(box).ToArgb());
+				AssertBorder(box, Color.Red, false);
+
+				// Going invalid a second time must bring the whole border back, not only the colour.
+				box.Text = "1x";
+				Pump();
+				Assert.False(box.Validator.Valid);
+				Assert.Equal(Color.Red, box.ForeColor);
+				AssertBorder(box, Color.Red, true);
+			}
+		}
+
+		[Fact]
+		public void InvalidBorderCoversTheControlAfterItIsResized()
+		{
+			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				I2.TextBox box = new I2.TextBox();
+				box.Validator.ValidationMode = I2.TextBoxValidationMode.Numeric;
+				box.Validator.ValidationStyle = I2.TextCtrlValidationStyles.ForeAndBackColour | I2.TextCtrlValidationStyles.ErrorProviderIcon;
+				box.Validator.ValidationColor = Color.Red;
+				form.Controls.Add(box);
+				form.Show();
+
+				box.Text = "12a";
+				Pump();
+				// The box is widened while the text is still invalid, so its right edge now lies
+				// where no border was drawn before.
+				box.Width = box.Width * 2;
+				Pump();
+				Assert.False(box.Validator.Valid);
+				AssertBorder(box, Color.Red, true);
 			}
 		}
 
@@ -76,7 +147,7 @@
 		/// Examples: with "abc" and no separator, every character must be in the set, so "CAB"
 		/// passes only case-insensitively. With ";" as separator, "yes;no" lists whole texts, so
 		/// "no" passes and "yesno" fails. Against the invalid list "bad;worse", "a BAD word" fails
-		/// without case sensitivity.
+		/// without case sensitivity and passes with it, since "BAD" is not "bad".
 		/// </summary>
 		[Theory]
 		[InlineData(I2.TextBoxValidationMode.ValidateAgainstValid, "0123456789", false, true, "123", true)]
@@ -88,7 +159,9 @@
 		[InlineData(I2.TextBoxValidationMode.Validate_Restore_Last_Valid, "*", false, true, "w*rd", false)]
 		[InlineData(I2.TextBoxValidationMode.ValidateAgainstInvalid, "*", false, true, "word", true)]
 		[InlineData(I2.TextBoxValidationMode.ValidateAgainstInvalid, "bad;worse", true, false, "a BAD word", false)]
+		[InlineData(I2.TextBoxValidationMode.ValidateAgainstInvalid, "bad;worse", true, true, "a BAD word", true)]
 		[InlineData(I2.TextBoxValidationMode.IsNumeric, "", false, true, "-15", true)]
+		[InlineData(I2.TextBoxValidationMode.IsNumeric, "", false, true, "abc", false)]
 		[InlineData(I2.TextBoxValidationMode.FloatingPointNumber, "", false, true, "15x", false)]
 		[InlineData(I2.TextBoxValidationMode.ValidateAsDateTime, "", false, true, "2020-01-31", true)]
 		[InlineData(I2.TextBoxValidationMode.ValidateAsDateTime, "", false, true, "the 31st", false)]
